The gold preview in the stone exchange dialog keeps showing the last valid amount after the player clears the field or types a number that cannot be exchanged. The preview should always match the input, showing the allowed range when the number is out of bounds, and oversized numbers should be refused normally.

OnValueChange returns early on an empty string and only writes TextNum when the parsed number is between 0 and 100000. In every other case the old text stays. If the player types 100000, the preview shows 1000000; one more zero makes the input 1000000 stones, which is not exchangeable, yet the preview still reads 1000000 gold. Clearing the field after typing 250 likewise leaves 2500 on screen. The player learns about the limit only after pressing the button, and even then the message just asks for a correct amount.

I want the preview to have an answer for every input. An empty field counts as zero stones, so it shows 0 gold, the same as typing 0 does today. Anything outside the range shows a short text giving 1 to 100000 as what one exchange accepts. Simply blanking the preview would stop it being stale, but it would not explain why no amount appears. The accepted range itself stays as it is, and 250 still gives 2500.

Parsing belongs to the same problem. int.Parse throws on 3000000000 because it does not fit in an int, and on a lone minus sign, so the preview would never reach the range text for exactly the inputs that need it most. TryParse lets both fall into the out-of-range case. Go_Onclick parses the same field the same way, so it needs the same treatment: 3000000000 currently throws there, and it should get the existing 请输入正确的钻石数量 message instead. The separate message for an empty field stays.

Tests should pin the preview for 250, 0, an empty string, 100000, 100001, -5 and 3000000000, and check that Go_Onclick sends nothing for the last of these. EconomyTests already calls Go_Onclick, so that case fits there. The range text is about as long as the longest gold preview, so it probably fits the label, but that still has to be checked in the dialog.

@@ -35,14 +35,18 @@
 
 	public void OnValueChange(string str)
 	{
-        if (string.IsNullOrEmpty(str))
-            return;
-        int stone_num = int.Parse(str);
-        // Only values from 0 to 100000 update the preview, e.g. 250 shows 2500; any other value
-        // leaves the previous text in place.
-        if (stone_num >= 0 && stone_num <= 100000)
+        Text previewText = transform.Find("ImageBG/TextNum").GetComponent<Text>();
+        int stone_num = 0;
+        // An empty field counts as 0 stones. Values from 0 to 100000 show the gold amount, e.g.
+        // 250 shows 2500; anything else, including numbers too big for an int, shows the range.
+        bool isNumber = string.IsNullOrEmpty(str) || int.TryParse(str, out stone_num);
+        if (isNumber && stone_num >= 0 && stone_num <= 100000)
         {
-            transform.Find("ImageBG/TextNum").GetComponent<Text>().text = string.Format("可兑换的金币数：{0}", stone_num * 10);
+            previewText.text = string.Format("可兑换的金币数：{0}", stone_num * 10);
+        }
+        else
+        {
+            previewText.text = "单次可兑换1-100000颗钻石";
         }
     }
 
@@ -52,10 +56,10 @@
             CommonFunc.ShowMessage("请输入需要兑换的钻石数量");
 			return;
 		}
-		int i = int.Parse (inputField.text);
+		int i;
 		// The request accepts only 1 to 100000, so 0 is rejected here even though the preview
-		// shows it.
-		if (i <= 0 || i > 100000) {
+		// shows it. Text that does not fit an int is rejected the same way.
+		if (!int.TryParse (inputField.text, out i) || i <= 0 || i > 100000) {
             CommonFunc.ShowMessage("请输入正确的钻石数量");
             return;
 		}
